A DXF insert can carry an extrusion direction, and one pointing down the negative Z axis means the block is seen from behind. The insert has nowhere to hold that direction. Its insertion point, scale and rotation are always applied as if they were drawing coordinates, so a block mirrored this way lands on the wrong side of the drawing, facing the wrong way.

The insert should accept the X, Y and Z components of the direction, defaulting to (0, 0, 1), and place the block mirrored when the direction points down. Inserts with any other direction must be placed exactly as today.

ProcessInsert places a block in four steps: it moves the group so the block's base point sits at the origin, scales it, moves it back and rotates it about the base point, then shifts it by InsertionPoint minus the base point. Every number in that sequence is used as it stands, which amounts to assuming that the insert's axes are the drawing's axes.

DXF does not promise that. An insert's point, scale and angle are expressed in a coordinate system derived from its extrusion direction, given by group codes 210, 220 and 230. For the usual (0, 0, 1) the two systems coincide and the present steps are right. For (0, 0, -1), which CAD programs commonly write when a block is mirrored, the format's axis rule gives an X axis of (-1, 0, 0) and a Y axis of (0, 1, 0). The correct result is then today's result with every X negated.

The fields hold scale factors, a rotation angle, a group and two points, but nothing for that direction. So the cause is not a slip in the arithmetic. The information has no way in, and the steps have nothing to consult.

The example already in the comments makes the error concrete. Base (10, 0), block point (12, 0), scale 2 and insertion (50, 20), with no rotation, takes the point to (14, 0) and then shifts it by (40, 20), ending at (54, 20). If the insert's direction is (0, 0, -1), the point belongs at (-54, 20). Today it lands at (54, 20) regardless, on the opposite side of the Y axis, and the block's content is not reversed either.

The most literal cure is to finish the four steps and then scale the whole group by -1 in X about the origin. I prefer to fold the mirror into the values the steps already use. Mirroring after a rotation equals mirroring first and rotating by the opposite angle, so negating the X scale factor, the rotation angle and the insertion point's X gives the same picture. The group still goes through the same sequence of Move, Scale, Move, Rotate and Move, with no extra pass over its shapes and no further rounding from one.

Running the example that way, the point moves to (2, 0), scales by -2 to (-4, 0), moves back to (6, 0), and the final shift is -50 minus 10, that is (-60, 20). It ends at (-54, 20), as wanted. With a counterclockwise quarter turn added, the unmirrored insert puts the point at (50, 24). The mirrored one turns the offset (-4, 0) clockwise into (0, 4) and ends at (-50, 24), again the exact mirror image. That second case matters because it fails if the angle's sign is forgotten, whereas the first one does not.

The base point must not be negated. It belongs to the block's own content, which is still in block coordinates when the first move happens, and it is also the centre for the scale and the rotation. Only the placement X changes sign, so the last move becomes the negated insertion X minus the unchanged base X. Negating the whole difference would give -40 instead of -60 in the example and misplace any block whose base point is off the Y axis.

Deciding when to mirror needs some care, because these components are floats read from text and may not be exactly zero. The DXF axis rule itself treats a unit direction as lying along Z when both X and Y are smaller than 1/64, so I use that same bound instead of inventing one. I compare against 1/64 of the size of Z, so a direction that is not of length one is judged by where it points. (0, 0, -2) therefore mirrors just as (0, 0, -1) does. With Z at -1, an X of 0.01 is under the limit of 0.015625 and mirrors, while 0.02 does not.

A direction that leans well away from Z, such as (0.6, 0, -0.8), would in general need a flattening or skew of the block once projected onto the drawing plane. Move, Scale and Rotate as used here do not offer a skew, and mirroring alone would be an approximation with no clear meaning. I leave those inserts placed exactly as they are now and say so in a comment, so the limit is deliberate. The same goes for (0, 0, 0): a Z that is not negative never mirrors.

Compatibility rests on the default. The constructor sets the Z component to 1 and leaves X and Y at zero, so an insert for which nobody supplies a direction takes the unmirrored branch. There the scale, angle and insertion X are the very property values used today, selected without arithmetic, so the numbers reaching Scale, Rotate and Move do not change. The guard for a missing or empty group stays in front of everything.

Negative X scale factors deserve a thought, since that is the other way a block gets mirrored. If the insert has an X scale of -1 and also points down, the two reversals cancel: the effective factor becomes 1, and only the angle and the insertion X change sign. That is the right outcome, and it comes out of the sign handling without a special case. The approach does rely on the group's Scale accepting a negative X factor, which is probably so, since a DXF X scale may be negative already, but it should be checked for shapes such as arcs and text.

I expose the direction as three separate float properties instead of one call taking a vector. DXF delivers the components as separate group codes, and X and Y scale are already handled as individual values here, so whatever fills in the insert can treat 210, 220 and 230 in the same manner. The properties return the values as given. I also keep InsertionPoint returning what the file says, and note in its description that it is in the insert's own coordinates, because quietly negating it there would confuse anyone who sets it through the returned point.

The code that reads the entity probably has to pass those three group codes on before mirrored files come out right, and that wiring still has to be checked. Until it does, the default direction keeps current output as it is, so this part can safely go first.

Tests should pin the two worked examples with both (0, 0, 1) and (0, 0, -1), comparing coordinates with a small tolerance. Beyond that I want an off-axis base point with rotation, a negative X scale combined with a downward direction, X components of 0.01 and 0.02 on either side of the bound, the unnormalised (0, 0, -2), and the leaning (0.6, 0, -0.8) giving the same placement as the default. An insert that never sets a direction should also match one that sets (0, 0, 1) explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Factory;
@@ -21,21 +22,33 @@
         private float rotationAngle;
         private IxtadorGroup insertingGroup;
         private IxtadorPoint blockBasePoint;
+        private float extrusionX;
+        private float extrusionY;
+        private float extrusionZ;
+
+        /// <summary>
+        /// Bound on the X and Y components, relative to Z, below which an extrusion direction counts
+        /// as lying along the Z axis. DXF uses the same 1/64 to choose the axes of an entity.
+        /// </summary>
+        private const float AxisTolerance = 1f / 64f;
 
         /// <summary>
         /// Initialize an instance of <see cref="DxfInsert"/>
-        /// with insertion point (0, 0), scale factors 1 and rotation angle 0.
+        /// with insertion point (0, 0), scale factors 1, rotation angle 0
+        /// and extrusion direction (0, 0, 1).
         /// </summary>
         public DxfInsert()
         {
-            // Scale factors of 1 and a base point at the origin let ProcessInsert run unchanged
-            // when the file gives no values for them.
+            // Scale factors of 1, a base point at the origin and an extrusion direction along the
+            // positive Z axis let ProcessInsert run unchanged when the file gives no values for
+            // them.
             SetShapeType(DxfShapeType.Insert);
             insertionPoint = new IxtadorPoint();
             blockBasePoint = new IxtadorPoint();
             xScaleFactor = 1;
             yScaleFactor = 1;
             zScaleFactor = 1;
+            extrusionZ = 1;
         }
 
         /// <summary>
@@ -83,7 +96,35 @@
         }
 
         /// <summary>
-        /// Gets InsertionPoint.
+        /// Gets or sets ExtrusionX, the X component of the extrusion direction.
+        /// </summary>
+        public float ExtrusionX
+        {
+            get { return extrusionX; }
+            set { extrusionX = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets ExtrusionY, the Y component of the extrusion direction.
+        /// </summary>
+        public float ExtrusionY
+        {
+            get { return extrusionY; }
+            set { extrusionY = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets ExtrusionZ, the Z component of the extrusion direction.
+        /// A negative value mirrors the insert when the X and Y components are close to 0.
+        /// </summary>
+        public float ExtrusionZ
+        {
+            get { return extrusionZ; }
+            set { extrusionZ = value; }
+        }
+
+        /// <summary>
+        /// Gets InsertionPoint, given in the coordinate system of the insert.
         /// </summary>
         public IxtadorPoint InsertionPoint
         {
@@ -110,30 +151,59 @@
         }
 
         /// <summary>
+        /// Tell whether the insert is seen from behind, that is, whether its extrusion direction
+        /// lies along the negative Z axis. The X axis of such an insert runs against the X axis
+        /// of the drawing, while the Y axes agree.
+        /// </summary>
+        /// <returns>True if ProcessInsert has to mirror the group.</returns>
+        private bool IsMirrored()
+        {
+            if (extrusionZ >= 0)
+            {
+                return false;
+            }
+
+            // A limit relative to Z also suits directions that are not of length 1. A direction
+            // that leans further would need a skew, so it is placed without mirroring.
+            float limit = -extrusionZ * AxisTolerance;
+            return Math.Abs(extrusionX) < limit && Math.Abs(extrusionY) < limit;
+        }
+
+        /// <summary>
         /// Modifiy the shape of the inserting group based on insert group attribute.
+        /// When the extrusion direction points down the Z axis, every resulting X is negated.
         /// </summary>
         public void ProcessInsert()
         {
             // With no group, or an empty one, the insert changes nothing.
             if (insertingGroup != null && insertingGroup.ShapeList.Count > 0)
             {
+                // Negating the X scale, the angle and the insertion X gives the same result as
+                // negating every X after the last step. The base point belongs to the block and
+                // keeps its sign.
+                bool mirrored = IsMirrored();
+                float scaleX = mirrored ? -this.XScaleFactor : this.XScaleFactor;
+                float angle = mirrored ? -this.RotationAngle : this.RotationAngle;
+                var insertionX = mirrored ? -this.InsertionPoint.X : this.InsertionPoint.X;
+
                 // Step 1: Move the group
                 insertingGroup.Move(- blockBasePoint.X, - blockBasePoint.Y);
 
                 // Step 2: Scale the group
-                insertingGroup.Scale(this.XScaleFactor, this.YScaleFactor);
+                insertingGroup.Scale(scaleX, this.YScaleFactor);
                 // Moving to the base point, scaling and moving back makes the scale act about the
                 // base point. Example: base (10, 0), point (12, 0), scale 2 gives (2, 0), then (4,
                 // 0), then (14, 0). Rotation then turns it about the base point. The final shift is
                 // InsertionPoint minus the base point, so base (10, 0) and insertion (50, 20)
-                // shift by (40, 20).
+                // shift by (40, 20). Without rotation the point ends at (54, 20). Mirrored, the
+                // scale is -2 in X and the shift (-60, 20), so it ends at (-54, 20).
                 insertingGroup.Move(blockBasePoint.X, blockBasePoint.Y);
               
                 // Step 3: Rotate the group
-                insertingGroup.Rotate(this.RotationAngle, blockBasePoint);
+                insertingGroup.Rotate(angle, blockBasePoint);
 
                 // Step 4: Move the group
-                insertingGroup.Move(this.InsertionPoint.X - blockBasePoint.X, this.InsertionPoint.Y - blockBasePoint.Y);                
+                insertingGroup.Move(insertionX - blockBasePoint.X, this.InsertionPoint.Y - blockBasePoint.Y);
             }
         }
     }
